The dependent group of the benefit-change event copies the dependent's sex and physical/mental incapacity indicator exactly as they arrive. The name is trimmed and the codes and CPF are padded, but these two fields are not. A value such as " f ", "Feminino" or "não" therefore reaches the layout unchanged and fails the government schema, even though its meaning is clear.

These two fields should be tolerant of spacing, case and the full Portuguese words, and should come out as the single-letter layout codes. Blank values should be omitted instead of sent empty. Unrecognised values should still pass through, so validation keeps flagging them.

Today the loop in PreencherBeneficiarioDependente already cleans most fields. tpDep and cpfDep are formatted, trimmed and zero-padded. nmDep is trimmed when it is not empty. dtNascto is parsed. The last three fields get no treatment at all, and the comment above them says so: sexoDep, depIRRF and incFisMen are "copied as received, without trimming or padding".

For sexoDep and incFisMen this is a real gap. Both are single-letter codes in the layout: M or F for sex, S or N for the incapacity flag. The dynamic source is filled from data that people type or that other systems export, so these values come with stray spaces, lower case or whole words. The method's job is to turn that source into a valid layout item, so normalising these two codes belongs here and not in every caller. S2405's own caller assigns the returned list straight to dadosBeneficiario.dependente, so nothing downstream corrects it.

My approach is a small helper, NormalizarCodigoDependente. It takes the raw value and a table of accepted words. It converts the value to a string, trims it and upper-cases it with ToUpperInvariant. If the result is in the table, it returns the mapped code. Otherwise it returns the cleaned text. A null or blank value returns null. I use two static dictionaries, one per field. The sex table maps MASCULINO and FEMININO. The incapacity table maps SIM, NAO and NÃO; upper-casing "não" yields "NÃO", so that spelling needs its own key. The plain codes need no entries because they already pass through as themselves once cleaned.

I pass unknown values through instead of dropping them on purpose. If "X" became null, a bad source would quietly produce a dependent with no sex, and the cause would be harder to find. Keeping "X" leaves schema validation to reject it, as it would today. The only values that newly become null are empty and whitespace-only ones. An empty string would produce an empty element that cannot be valid anyway, so null (omitting it) is the honest result. I map the table into codes rather than writing a switch per field, so that the same cleaning rules apply to both and adding a synonym is a one-line table change.

I cast the argument to object at the call site, as in (object)obj.sexoDep. That way the helper binds statically and returns a plain string, instead of routing the call through the runtime binder. Convert.ToString on a string is the identity. For any other type it gives its text, which is harmless here.

depIRRF stays exactly as it is. Its handling is tied to the age check earlier in the loop and to the numeric depIRRF on the source, and that is a separate concern from cleaning these two codes. The assignment order of the three fields also stays the same.

Besides the loop and the new helper and tables, two comments have to change. The one above the assignments becomes false for sexoDep and incFisMen, so it now says that those two are normalised and depIRRF is copied as received. The file header lists what happens to each kind of field, so it gets a sentence about the two indicators.

Some examples under the present lines and under the new ones. For sexoDep: " f " currently produces " f " and will produce "F"; "Feminino" currently stays "Feminino" and will become "F"; "M" stays "M" in both. For incFisMen: "não" currently stays "não" and will become "N". "" currently produces "" and will produce null. "X" stays "X" in both. A test should pin exactly these cases for both fields, plus a null source value giving null. It should also check that tpDep, cpfDep, nmDep and depIRRF on the same dependent are unchanged by the new handling.

@@ -2,7 +2,9 @@
  * Builds the dependent group of a benefit-change event from a dynamic source object. A beneficiary
  * with no dependent collection yields an empty list, and each dependent otherwise becomes one
  * layout item. Codes and CPF are zero-padded to fixed widths, the name is trimmed, and the birth
- * date drives an age check against the beneficiary's reference date.
+ * date drives an age check against the beneficiary's reference date. The sex and incapacity
+ * indicators are trimmed, upper-cased and mapped from full words (such as "Feminino" or "Não") to
+ * the layout codes; blank values are omitted.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2405;
@@ -19,6 +21,29 @@
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
 
     {
+
+        #region Equivalências de códigos do dependente
+
+        /// <summary>
+        /// Descrições aceitas para o sexo do dependente e o código correspondente no layout
+        /// </summary>
+        private static readonly Dictionary<string, string> EquivalenciasSexoDep = new Dictionary<string, string>
+        {
+            { "MASCULINO", "M" },
+            { "FEMININO", "F" }
+        };
+
+        /// <summary>
+        /// Descrições aceitas para a incapacidade física ou mental do dependente e o código correspondente no layout
+        /// </summary>
+        private static readonly Dictionary<string, string> EquivalenciasIncFisMen = new Dictionary<string, string>
+        {
+            { "SIM", "S" },
+            { "NAO", "N" },
+            { "NÃO", "N" }
+        };
+
+        #endregion
 
         #region Preencher Informações no Layout Serial
 
@@ -83,10 +108,11 @@
                     evtDepend.cpfDep = nmCpfDep.Trim().PadLeft(11, '0');
                 }
 
-                // These three fields are copied as received, without trimming or padding.
-                evtDepend.sexoDep = obj.sexoDep;
+                // sexoDep and incFisMen are trimmed, upper-cased and mapped from full words to the
+                // layout codes; depIRRF is copied as received.
+                evtDepend.sexoDep = NormalizarCodigoDependente((object)obj.sexoDep, EquivalenciasSexoDep);
                 evtDepend.depIRRF = obj.depIRRF;
-                evtDepend.incFisMen = obj.incFisMen;
+                evtDepend.incFisMen = NormalizarCodigoDependente((object)obj.incFisMen, EquivalenciasIncFisMen);
 
                 lstBenefDependente.Add(evtDepend);
             }
@@ -94,6 +120,32 @@
             return lstBenefDependente;
         }
 
+        /// <summary>
+        /// Normaliza um código do dependente: remove espaços, converte para maiúsculas e troca
+        /// descrições por extenso pelo código do layout. Valores vazios retornam null e valores
+        /// não reconhecidos são mantidos para que a validação do layout os aponte.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="equivalencias"></param>
+        /// <returns></returns>
+        private static string NormalizarCodigoDependente(object valor, IDictionary<string, string> equivalencias)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = Convert.ToString(valor).Trim().ToUpperInvariant();
+
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+
+            string codigo;
+            return equivalencias.TryGetValue(texto, out codigo) ? codigo : texto;
+        }
+
         #endregion
     }
 }
